The stars dropped along a point flight scatter around the item by a fixed 20 units to each side and at most 20 units down. Those numbers are written into every place that positions a star, so nobody can tighten or loosen the trail for a level without changing code in several spots.

Make the sideways and the downward scatter separately adjustable on the level component. This should cover the first stars of regular, Srce and Sidro flights and the later stars of regular items. With nothing adjusted, the trails must look exactly as they do today.

Each star in a point trail gets its position by taking a base position and adding a random offset. For X the offset comes from Random.Range between -20 and 20, and for Y from Random.Range between -20 and 0. The scatter is therefore symmetric sideways but only ever goes downwards, which makes the stars seem to fall off the moving item. That shape is worth keeping; what is missing is any way to choose its size.

The cause is simply that the value 20 is a literal at every site. The regular start method has one X and Y pair, the Srce and Sidro start methods have two pairs each because they place two first stars, and AnimirajPoene has one pair in each of its two loops. That makes seven pairs, or fourteen literal ranges, all of which have to agree. Someone who wants a tighter trail must find all of them, and missing one gives a first star that scatters differently from the stars behind it.

I want two public float fields on Level07, rasipanjeZvezdicaPoenX and rasipanjeZvezdicaPoenY, both starting at 20. The class is a MonoBehaviour, so public fields appear in the inspector and can also be assigned from another script. A constant would remove the repetition but would still need a code change for every tuning step, and that is the very thing I am trying to avoid.

I considered one field for both axes and decided against it. The two ranges do not mean the same thing: 20 on X gives a band 40 units wide, while 20 on Y gives one only 20 units deep. A designer may well want a wide but shallow trail, or a narrow one that hangs further below the path, and a single number cannot express either. Two fields cost one extra declaration and keep each number's meaning plain.

The random draw itself goes into two small helpers, SlucajniPomerajZvezdiceX and SlucajniPomerajZvezdiceY, and all seven pairs call them. Replacing each literal with a field in place would also work, but then the rule that Y only goes down would still be repeated seven times. With the helpers, that rule lives in one spot with a comment beside it, and the position lines read as base plus offset.

An example shows the effect at the start of a flight. For a regular item at (100, 50), the present lines put the first star at X in 80..120 and Y in 30..50. With both fields left at 20, the new lines give exactly those ranges. With 50 sideways and 10 downwards, the same star lands at X in 50..150 and Y in 40..50, so the trail is wider but hugs the item more closely from below.

The later stars of regular items follow the same arithmetic around variablePositionX and variablePositionY instead of the start position. If the item is at (-273.5, 267) when a star is due, the star currently falls at X in -293.5..-253.5 and Y in 247..267. With 50 and 10 it falls at X in -323.5..-223.5 and Y in 257..267. Both loops have to change together, because otherwise items in one of them would ignore the setting.

Leaving the defaults alone should be indistinguishable from today, and that includes the random sequence. Each helper makes exactly one Random.Range call, and every site still draws X before Y, with the first stream before the second for Srce and Sidro. The bounds passed at the default are the same -20, 20 and 0. A scene saved before the fields exist has no value for them, so Unity keeps the initial 20 from the declaration.

Zero is a useful setting and needs no special branch. Both bounds become zero, the offset is zero, and the star sits exactly on its base position, which gives a clean line of stars. I put a Range attribute from 0 to 200 on the fields so that the inspector cannot go negative. A script could still assign a negative number: on X that merely swaps the bounds of a symmetric band, while on Y it would lift stars above the item. I do not think that deserves clamping on every draw, and the comment states the intended direction.

There is one limit I want to be open about. AnimirajPoene advances only the regular items, so the stars that Srce and Sidro drop after their first pair are probably placed in another part of the class, and it still has to be checked whether that code uses its own fixed offsets. If it does, it can call the same two helpers, since private members are shared across a partial class. Until then the field comment says plainly which stars the setting reaches, so nobody is surprised when tuning it.

Callers need no change. The code that handles found items starts flights by passing only the index, and the manager script calls AnimirajPoene without arguments; both keep working as they are. The fields are read at the moment a star is placed, so a new value applies from the next star onwards and stars already on screen stay where they are. Two existing comments quote the 20 as a fixed fact, one for the regular first star and one for the Srce pair, and both have to be reworded in terms of the fields.

A test should pin three things. With the defaults and a fixed random seed, first-star positions for all three kinds should equal base plus draws from -20 to 20 and -20 to 0 in the present order. With both fields at zero, every star covered should coincide with its base position. With unequal values such as 50 and 10, many draws should stay inside both bands and never rise above the base, checked at the start of a flight and in each of the two loops, for instance with items 0 and 30.

@@ -4,6 +4,8 @@
  * start methods: one for regular items, one for Srce and one for Sidro. Each resets the per-item
  * timers and flags for index i and places the first star, and AnimirajPoene then advances the
  * regular items each frame, spawns later stars and recomputes the shared animiranjePoena flag.
+ * Every star placed here is scattered around its item by a random offset, whose size is set by
+ * rasipanjeZvezdicaPoenX and rasipanjeZvezdicaPoenY.
  * Each regular item owns a block of 100 star slots starting at 100*i, while each Srce or Sidro
  * item owns two star streams, 2i and 2i+1, with blocks at (2i)*100 and (2i+1)*100.
  * DodeliNedodeljenePoene adds the points of every item whose animations are still flagged as
@@ -13,6 +15,35 @@
 using UnityEngine.UI;
 
 public partial class Level07 : MonoBehaviour {
+
+	// Largest sideways distance, to either side, between a new star and its item. Used for the
+	// first stars of regular, Srce and Sidro flights and for the later stars of regular items.
+	// Zero drops the stars exactly on the flight path.
+	[Range (0f, 200f)]
+	public float rasipanjeZvezdicaPoenX = 20f;
+
+	// Largest distance of a new star below its item, for the same stars as above. Stars are never
+	// placed above the item.
+	[Range (0f, 200f)]
+	public float rasipanjeZvezdicaPoenY = 20f;
+
+	/// <summary>
+	/// Draws the sideways offset of a new star, between -rasipanjeZvezdicaPoenX and
+	/// +rasipanjeZvezdicaPoenX.
+	/// </summary>
+	private float SlucajniPomerajZvezdiceX()
+	{
+		return Random.Range (-rasipanjeZvezdicaPoenX, rasipanjeZvezdicaPoenX);
+	}
+
+	/// <summary>
+	/// Draws the vertical offset of a new star, between -rasipanjeZvezdicaPoenY and 0, so that the
+	/// star only ever falls below its item.
+	/// </summary>
+	private float SlucajniPomerajZvezdiceY()
+	{
+		return Random.Range (-rasipanjeZvezdicaPoenY, 0f);
+	}
 
 /// <summary>
 /// Starts the point flight of regular item i and places its first star. The index must lie inside
@@ -64,10 +95,11 @@
 		// applied to the transform.
 		scaleZvezdicaPoen[100 * i] = 0.3f + Random.Range((float)(0.0f), (float)(0.3f));
 	
-		// X jitters by up to 20 either side, but Y only moves down by up to 20. With the item at
-		// (100, 50), the star lands with X in 80..120 and Y in 30..50.
-		aktuelnaPozicijaXZvezdicaPoen[100 * i] = aktuelnaPozicijaXPoen [i] + Random.Range (-20.0f, (float)(20.0f));
-		aktuelnaPozicijaYZvezdicaPoen[100 * i] = aktuelnaPozicijaYPoen [i] + Random.Range (-20.0f, (float)(0.0f));
+		// X jitters by up to rasipanjeZvezdicaPoenX either side, but Y only moves down, by up to
+		// rasipanjeZvezdicaPoenY. With both at 20 and the item at (100, 50), the star lands with X
+		// in 80..120 and Y in 30..50.
+		aktuelnaPozicijaXZvezdicaPoen[100 * i] = aktuelnaPozicijaXPoen [i] + SlucajniPomerajZvezdiceX ();
+		aktuelnaPozicijaYZvezdicaPoen[100 * i] = aktuelnaPozicijaYPoen [i] + SlucajniPomerajZvezdiceY ();
 
 		ZVEZDICA_POEN_ALPHA [100 * i] = 1f;
 
@@ -135,12 +167,12 @@
 		scaleZvezdicaPoenSrce [2 * i * 100] = 0.3f + Random.Range((float)(0.0f), (float)(0.3f));
 		scaleZvezdicaPoenSrce [(2 * i + 1) * 100] = 0.3f + Random.Range((float)(0.0f), (float)(0.3f));
 		
-		// Both first stars jitter around the same item position, with X within ±20 and Y up to 20
-		// lower.
-		aktuelnaPozicijaXZvezdicaPoenSrce [2 * i * 100] = aktuelnaPozicijaXPoenSrce [i] + Random.Range (-20.0f, (float)(20.0f));
-		aktuelnaPozicijaYZvezdicaPoenSrce [2 * i * 100] = aktuelnaPozicijaYPoenSrce [i] + Random.Range (-20.0f, (float)(0.0f));
-		aktuelnaPozicijaXZvezdicaPoenSrce [(2 * i + 1) * 100] = aktuelnaPozicijaXPoenSrce [i] + Random.Range (-20.0f, (float)(20.0f));
-		aktuelnaPozicijaYZvezdicaPoenSrce [(2 * i + 1) * 100] = aktuelnaPozicijaYPoenSrce [i] + Random.Range (-20.0f, (float)(0.0f));
+		// Both first stars jitter around the same item position, each with its own draw: X within
+		// rasipanjeZvezdicaPoenX to either side and Y up to rasipanjeZvezdicaPoenY lower.
+		aktuelnaPozicijaXZvezdicaPoenSrce [2 * i * 100] = aktuelnaPozicijaXPoenSrce [i] + SlucajniPomerajZvezdiceX ();
+		aktuelnaPozicijaYZvezdicaPoenSrce [2 * i * 100] = aktuelnaPozicijaYPoenSrce [i] + SlucajniPomerajZvezdiceY ();
+		aktuelnaPozicijaXZvezdicaPoenSrce [(2 * i + 1) * 100] = aktuelnaPozicijaXPoenSrce [i] + SlucajniPomerajZvezdiceX ();
+		aktuelnaPozicijaYZvezdicaPoenSrce [(2 * i + 1) * 100] = aktuelnaPozicijaYPoenSrce [i] + SlucajniPomerajZvezdiceY ();
 
 		ZVEZDICA_POEN_SRCE_ALPHA [2 * i * 100] = 1f;
 		ZVEZDICA_POEN_SRCE_ALPHA [(2 * i + 1) * 100] = 1f;
@@ -198,10 +230,10 @@
 		scaleZvezdicaPoenSidro [2 * i * 100] = 0.3f + Random.Range((float)(0.0f), (float)(0.3f));
 		scaleZvezdicaPoenSidro [(2 * i + 1) * 100] = 0.3f + Random.Range((float)(0.0f), (float)(0.3f));
 		
-		aktuelnaPozicijaXZvezdicaPoenSidro [2 * i * 100] = aktuelnaPozicijaXPoenSidro [i] + Random.Range (-20.0f, (float)(20.0f));
-		aktuelnaPozicijaYZvezdicaPoenSidro [2 * i * 100] = aktuelnaPozicijaYPoenSidro [i] + Random.Range (-20.0f, (float)(0.0f));
-		aktuelnaPozicijaXZvezdicaPoenSidro [(2 * i + 1) * 100] = aktuelnaPozicijaXPoenSidro [i] + Random.Range (-20.0f, (float)(20.0f));
-		aktuelnaPozicijaYZvezdicaPoenSidro [(2 * i + 1) * 100] = aktuelnaPozicijaYPoenSidro [i] + Random.Range (-20.0f, (float)(0.0f));
+		aktuelnaPozicijaXZvezdicaPoenSidro [2 * i * 100] = aktuelnaPozicijaXPoenSidro [i] + SlucajniPomerajZvezdiceX ();
+		aktuelnaPozicijaYZvezdicaPoenSidro [2 * i * 100] = aktuelnaPozicijaYPoenSidro [i] + SlucajniPomerajZvezdiceY ();
+		aktuelnaPozicijaXZvezdicaPoenSidro [(2 * i + 1) * 100] = aktuelnaPozicijaXPoenSidro [i] + SlucajniPomerajZvezdiceX ();
+		aktuelnaPozicijaYZvezdicaPoenSidro [(2 * i + 1) * 100] = aktuelnaPozicijaYPoenSidro [i] + SlucajniPomerajZvezdiceY ();
 		
 		ZVEZDICA_POEN_SIDRO_ALPHA [2 * i * 100] = 1f;
 		ZVEZDICA_POEN_SIDRO_ALPHA [(2 * i + 1) * 100] = 1f;
@@ -343,10 +375,8 @@
 						
 						// New stars scatter around the item's current interpolated position, so
 						// the trail follows the flight path rather than its start.
-						aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionX + 
-							Random.Range (-20.0f, (float)(20.0f));
-						aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionY + 
-							Random.Range (-20.0f, (float)(0.0f));
+						aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionX + SlucajniPomerajZvezdiceX ();
+						aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionY + SlucajniPomerajZvezdiceY ();
 						
 						ZVEZDICA_POEN_ALPHA [100 * i + indexRednogBrojaZvezdice [i]] = 1f;
 						
@@ -448,10 +478,8 @@
 						
 						animacijaUTokuZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = true;
 						
-						aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionX + 
-							Random.Range (-20.0f, (float)(20.0f));
-						aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionY + 
-							Random.Range (-20.0f, (float)(0.0f));
+						aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionX + SlucajniPomerajZvezdiceX ();
+						aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice [i]] = variablePositionY + SlucajniPomerajZvezdiceY ();
 						
 						ZVEZDICA_POEN_ALPHA [100 * i + indexRednogBrojaZvezdice [i]] = 1f;
 
